The alert tests use only one alert, for one user. So two things go unchecked. Nothing shows that `Alerts/UserID=…` lists only the alerts assigned to that user. Nothing shows that `PostAlerts` marks only the alert whose Id it is given. A query that ignores `AssignedTo`, or an update that ignores `Id`, would still pass today. The alert coverage should include a second user's alert, confirm it stays out of the first user's list and stays unread. It should also show that, of two alerts for the same user, only the posted one becomes read.

`AlertsAreListedAndPostAlertsTogglesReadStatus` inserts a single row into Alerts, with Id 'a1', assigned to 'u1' and unread. It fetches `Alerts/UserID=u1`, takes the one element with `Single()` and checks its fields. It then posts `{ Id = "a1" }` to `PostAlerts` and checks that the first element of the list now has ReadStatus "true". Every assertion passes as long as the service returns that one row and flips it.

That is the weakness. With a single row in the table, a listing that returns every alert looks the same as one filtered by `AssignedTo`. An update that sets ReadStatus on every row also looks the same as one limited to the given Id. The test would stay green if the WHERE clause went missing from either statement. Those are exactly the mistakes that matter for this endpoint: one user seeing another's alerts, or reading one alert and clearing all the others.

The fix is more data, not more tests of the same shape. In the existing test I add a second alert, 'b1' for 'u2', in the same Alerts table before the listing. The existing `Single()` on the u1 list then gains meaning: it now fails if b1 leaks into u1's list. After the post for a1, I fetch `Alerts/UserID=u2` and require exactly one alert, b1, still with ReadStatus "false". Take the u1 list as an example. With only a1 in the table, a listing without a user filter returns one element today and `Single()` succeeds. With b1 present, the same broken listing returns two elements and `Single()` throws. A correct listing returns only a1, as before.

The cross-user check does not cover two alerts belonging to the same user. An update keyed by `AssignedTo` instead of `Id` would still pass it. So I add a separate test, `PostAlertsMarksOnlyTheGivenAlertAsRead`. It inserts 'c1' and 'c2' for 'u3', both unread, and first confirms the list holds two entries. It then posts `{ Id = "c2" }` and picks each alert out of the list by its Id. It expects c1 "false" and c2 "true". Picking by Id matters because the order of the list is not something I want to pin. The existing test only reads `[0]` because it has one row, and with two rows I would otherwise be asserting an ordering the service may not promise. `Single` with a predicate on `(string)a["Id"]` needs only LINQ, which the file already relies on through `Single()` on the array.

I place the new test at the end of the class rather than next to the alerts test. The error-path test is then no longer last, but the order of facts does not matter to xUnit. Appending after the last method keeps the old text I anchor on unique and small. The test reuses the same INSERT column list as the existing alert row, so it depends on nothing about the Alerts schema beyond what the file already uses.

The edge case is shared state. All tests run against one fixture in the "service" collection, so rows from one test stay visible to the others. Every new Id (b1, c1, c2) and user (u2, u3) is therefore distinct from what the file already inserts. The u1 list also cannot pick up u3's rows, and no other test lists u2 or u3.

I keep several things out on purpose. The existing method name says "Toggles", but I do not assert that posting the same Id twice flips it back to unread. Nothing in these lines tells me whether the service toggles or just sets the flag. I also do not assert a response for an unknown user or an unknown Id, for the same reason. I add no assertions on field formats for the new rows beyond ReadStatus and Id, because CreatedOn formatting is already pinned on a1.

In the end, the u1 list must contain only a1, and the u2 list only b1. After posting a1, b1 must still be unread. After posting c2, c1 must be unread and c2 read. No existing assertion is dropped or loosened. The only change to the current test is the extra row and the checks that rely on it.

@@ -45,11 +45,16 @@
     public void AlertsAreListedAndPostAlertsTogglesReadStatus()
     {
         service.Sql("INSERT INTO Alerts (Id, CreatedOn, AssignedTo, ReadStatus, Actionable, Title) VALUES ('a1', '2026-12-01 10:00', 'u1', false, true, 'Fee due')");
+        // An alert for another user must neither show up in u1's list nor be touched by u1's PostAlerts.
+        service.Sql("INSERT INTO Alerts (Id, CreatedOn, AssignedTo, ReadStatus, Actionable, Title) VALUES ('b1', '2026-12-02 09:00', 'u2', false, false, 'Holiday')");
+        // Single() also proves b1 is not listed for u1.
         var alert = service.Get("Alerts/UserID=u1").AsArray().Single();
         // CreatedOn comes back as the date alone, as dd-MMM-yyyy, with the 10:00 dropped.
         Assert.Equal(new[] { "a1", "01-Dec-2026", "Fee due", "false", "true" }, new[] { (string)alert["Id"], (string)alert["CreatedOn"], (string)alert["Title"], alert["ReadStatus"].ToString(), alert["Actionable"].ToString() });
         Assert.Equal("Success", (string)service.Post("PostAlerts", new { Id = "a1" })["Status"]);
         Assert.Equal("true", service.Get("Alerts/UserID=u1")[0]["ReadStatus"].ToString());
+        var other = service.Get("Alerts/UserID=u2").AsArray().Single();
+        Assert.Equal(new[] { "b1", "false" }, new[] { (string)other["Id"], other["ReadStatus"].ToString() });
     }
 
     [Fact]
@@ -68,4 +73,18 @@
         // An assignment with empty text and no file is refused.
         Assert.Equal("Faild", (string)service.Post("SENDASSIGNMENTDATABYSTUDENT", new { H_W_ID = "1", StudentId = "101", Text = "", Base64 = "" })["Status"]);
     }
+
+    [Fact]
+    public void PostAlertsMarksOnlyTheGivenAlertAsRead()
+    {
+        // Two unread alerts for the same user; reading one must leave the other unread.
+        service.Sql("INSERT INTO Alerts (Id, CreatedOn, AssignedTo, ReadStatus, Actionable, Title) VALUES ('c1', '2026-12-03 08:00', 'u3', false, false, 'Exam date')");
+        service.Sql("INSERT INTO Alerts (Id, CreatedOn, AssignedTo, ReadStatus, Actionable, Title) VALUES ('c2', '2026-12-04 08:00', 'u3', false, true, 'Fee due')");
+        Assert.Equal(2, service.Get("Alerts/UserID=u3").AsArray().Count);
+        Assert.Equal("Success", (string)service.Post("PostAlerts", new { Id = "c2" })["Status"]);
+        // The list order is not pinned, so each alert is picked out by its Id.
+        var alerts = service.Get("Alerts/UserID=u3").AsArray();
+        Assert.Equal("false", alerts.Single(a => (string)a["Id"] == "c1")["ReadStatus"].ToString());
+        Assert.Equal("true", alerts.Single(a => (string)a["Id"] == "c2")["ReadStatus"].ToString());
+    }
 }
